When a VirtualByteArray is given a page limit, reaching that limit always evicts a page chosen at random. A page the caller touches on every access is just as likely to go as one untouched for a long time, and the caller then has to write it out and read it back almost at once. Callers need a way to ask for least-recently-used eviction, chosen when the array is built and changeable later. Arrays built with the existing constructors must keep today's random behaviour exactly, and the oldpage/newpage contract must not change.

Today, when maxPages is positive, get_page tracks every newly allocated page in pageList. Once allocatedPages reaches maxPages, it evicts one to make room. The victim index comes from rand.Next(allocatedPages), so every tracked page has the same chance. The code never records when a page was last used. A hit on an existing page falls straight through to the return of ptab[pind] and leaves nothing behind that a smarter policy could use.

The caller pays for a bad choice. Callers that back the array with a file take the evicted page from oldbuff and write c.Page out at VbaBase + c.Addr. They fill the new page with Cfb.Read. If the page evicted was the one being worked on, it comes straight back: another write, another read, another eviction. With random choice and a small maxPages that happens often. The indexer comment already says to use it only when a trivial amount of data is being accessed, so bulk work goes through GetByte/SetByte, and that makes the pattern common.

I want a replacement policy, with random kept as one option and least-recently-used added as the other. This has to be something the caller can name, so a small public enum is the right surface: PageReplacement with Random and LeastRecentlyUsed. The array gets a three-argument constructor taking the limit and the policy. The existing parameterless constructor and the (int maxpages) constructor must keep their current meaning, so they chain down to it with -1 and PageReplacement.Random. The two constructor bodies are copies of each other anyway, so chaining also removes the duplication. A Replacement property with get and set lets a caller switch policy on an existing array.

Tracking recency needs a stamp on each page. A linked list moved to the front on every hit would keep LRU order exactly, but pageList is an ArrayList, and StripFirstPage/StripNextPage walk it in insertion order. Tests collect page.Addr in that order, so I won't reorder pageList. Instead I keep a long useClock on the array and an internal LastUse field on BytePage. Each access does ++useClock and stores the result, which is O(1). The cost moves to eviction, which scans pageList for the smallest LastUse. Eviction already costs a RemoveAt in the same list and a round trip to backing storage for the caller, so a linear scan there is cheap by comparison.

LastUse is internal rather than public. BytePage is public, and its Page and Addr are read directly by file-backed callers. A new internal field changes nothing for them, and it isn't something outside code should write. Nothing outside the assembly needs to read it either: tests can observe the policy through which Addr comes back in oldbuff.

The stamping goes at the end of get_page, after the miss branch. That way it covers both hits and freshly allocated pages. I stamp whenever maxPages > 0, whatever the current policy is. With this choice, a caller who starts with Random and later sets Replacement to LeastRecentlyUsed gets real history rather than a set of zero stamps. Stamping only under LRU would leave every page at 0 after such a switch, and the first eviction would fall back to list order. When maxPages is -1 nothing is tracked, pageList stays empty, and I skip the stamp entirely, so unlimited arrays do no extra work.

Victim choice moves into a private ChooseVictim that returns a position in pageList. For LeastRecentlyUsed it starts at position 0 and keeps the entry with the smallest LastUse, using strict less-than. Under the random policy it returns rand.Next(allocatedPages), the same call as today with the same argument. A seeded or unseeded random array therefore consumes the generator identically, and existing arrays evict exactly the pages they would have evicted before. The call site in get_page keeps its shape: the chosen entry is taken from pageList, removed, passed to DeletePage, and handed back through oldpage.

One worry is the new page evicting itself. It cannot. In get_page the new page is stored in the table slot first, but it only joins pageList after the eviction block, so ChooseVictim never sees it. The same ordering already protected the random path. I'll say so in the comment beside the eviction, because under LRU the new page's stamp would otherwise invite the question. ChooseVictim only runs when allocatedPages >= maxPages and maxPages > 0, so pageList holds at least one entry and reading position 0 is safe.

Ties cannot happen among tracked pages. Every page in pageList got a stamp from ++useClock when it was allocated, and every stamp is distinct. The one way to hold an old stamp is to go unused. A long counter incremented once per access will not overflow in any realistic run.

A worked case, with maxPages = 2 and pages called A (index 0) and B (index PageSize). Access A, then B, then A again, then an index in a third page C. Today the C access calls rand.Next(2), and A and B each go with probability one half. Under LeastRecentlyUsed the stamps are A = 1, B = 2, then A = 3 after the hit. When C misses, the scan finds B at 2 as the smallest, so oldpage is B and pageList becomes A followed by C. C is then stamped 4. The page in active use stays resident.

A second case covers the switch. Create an array with (int maxpages) of 3, touch pages at 0, PageSize and 2*PageSize, and read index 0 again. Then set Replacement to LeastRecentlyUsed and touch a fourth page. The stamps were 1, 2, 3 and then 4 for the first page, so the victim is the page at PageSize. That works only because stamping ran while the policy was still Random.

Other parts of the class are unaffected, and the relevant lines show why. StripNextPage still removes entries from pageList by position and does not consult stamps. DeletePage still clears one table slot. The indexer still discards newbuff and oldbuff as it does now. The Size bookkeeping in the setters is untouched. An unlimited array allocates and returns pages as before, with only a cheap maxPages check added on the return path.

Tests should pin down four things. First, the access sequence above under LeastRecentlyUsed returns the page at PageSize as oldbuff from the GetByte or SetByte that first touches the third page. Second, repeated hits on one page keep it out of the eviction stream across many new pages. Third, an array built with the old constructors still reports AllocatedPages and strips pages in insertion order. Fourth, with no limit, StripFirstPage still returns null.

@@ -1,6 +1,14 @@
 using System;
 
 namespace Virtual {
+	/// <summary>
+	/// Chooses which page a VirtualByteArray removes when it reaches its page limit.
+	/// </summary>
+	public enum PageReplacement {
+		Random,            /* any tracked page, picked at random */
+		LeastRecentlyUsed  /* the tracked page whose last access is the oldest */
+	}
+
     /// <summary>
     /// Summary description for VirtualByteArray.
     /// </summary>
@@ -21,34 +29,36 @@
 		private Random rand; /* A random number generator, used when a page is removed 
 							  to pick which one */
 
+		private PageReplacement replacement; /* The policy used to pick which page is 
+											  removed once maxPages is reached */
+		private long useClock; /* Counts page accesses; each tracked page records the 
+								  count at its last use so the stalest can be found */
+
 		private System.Collections.ArrayList pageList;
 
 		private int currentGetPage;
 
 		private BytePageTable TopPageTable;
 
-        public VirtualByteArray() {
+        public VirtualByteArray() : this(-1) {
+			/* No page limit, so no page is ever removed. */
+        }
+
+		public VirtualByteArray(int maxpages) : this(maxpages, PageReplacement.Random) {
+			/* Pages beyond the limit are removed at random. */
+		}
+
+		public VirtualByteArray(int maxpages, PageReplacement policy) {
 			Levels = 1;
 			TotalSize = Constants.PageTableSize * Constants.PageSize;
-			TopPageTable = new BytePageTable();	 
+			TopPageTable = new BytePageTable();
 			allocatedPages = 0;
 
 			pageList = new System.Collections.ArrayList();
 
-			maxPages = -1;
-			rand = new Random();
-			currentGetPage = 0;
-        }
-
-		public VirtualByteArray(int maxpages) {
-			Levels = 1;
-			TotalSize = Constants.PageTableSize * Constants.PageSize;
-			TopPageTable = new BytePageTable();	 
-			allocatedPages = 0;
-
-			pageList = new System.Collections.ArrayList();
-
 			maxPages = maxpages;
+			replacement = policy;
+			useClock = 0;
 			rand = new Random();
 			currentGetPage = 0;
         }
@@ -97,6 +107,14 @@
 		}
 		public int AllocatedPages { 
 			get { return allocatedPages; } 
+		}
+
+		public PageReplacement Replacement {
+			/* The policy used to pick which page is removed once the array holds
+			 * maxPages pages.  It may be changed at any time; it has no effect when
+			 * there is no page limit. */
+			get { return replacement; }
+			set { replacement = value; }
 		}
 
 		private void DeletePage(BytePage target) {
@@ -146,10 +164,12 @@
 				if (maxPages > 0) {
 					if (allocatedPages >= maxPages) {
 						// The evicted page goes back to the caller through oldpage. Its table slot
-						// is cleared, but the tables above it stay in place.
-						int randindex = rand.Next(allocatedPages);
-						oldpage = (BytePage) pageList[randindex];
-						pageList.RemoveAt(randindex);
+						// is cleared, but the tables above it stay in place. The replacement
+						// policy decides which tracked page goes; the new page is not in
+						// pageList yet, so it can never be its own victim.
+						int victim = ChooseVictim();
+						oldpage = (BytePage) pageList[victim];
+						pageList.RemoveAt(victim);
 
 						DeletePage(oldpage);
 						allocatedPages--;
@@ -158,7 +178,31 @@
 					allocatedPages++;
 				}
 			}
-			return ((BytePage) ptab[pind]);
+			BytePage page = (BytePage) ptab[pind];
+			// Every access, hit or miss, refreshes the page's use stamp while pages are tracked,
+			// so the policy can be switched at any time and still see real access history.
+			if (maxPages > 0)
+				page.LastUse = ++useClock;
+			return (page);
+		}
+		private int ChooseVictim() {
+			/* This method returns the position in pageList of the page that should
+			 * be removed to make room for a new one, according to the current
+			 * replacement policy.  It is only called when pageList is not empty.
+			 */
+			if (replacement == PageReplacement.LeastRecentlyUsed) {
+				int oldest = 0;
+				long oldestUse = ((BytePage) pageList[0]).LastUse;
+				for (int p = 1; p < pageList.Count; p++) {
+					long use = ((BytePage) pageList[p]).LastUse;
+					if (use < oldestUse) {
+						oldest = p;
+						oldestUse = use;
+					}
+				}
+				return oldest;
+			}
+			return rand.Next(allocatedPages);
 		}
 		private void AddTableLevel() {
 			/* This method adds another level to the page table, effectively
@@ -212,6 +256,8 @@
 	}
 	public class BytePage {		
 		public byte[] Page;
+		internal long LastUse; /* The owning array's use counter at this page's last 
+								  access; only kept while the array has a page limit */
 		public long Addr;	    			
 		public BytePage(long addr) {		
 			// Addr is always the page's first index, whatever address inside the page is passed
